The foreground check stops watching while it does its periodic housekeeping. Restarting programs, looking for a newer build and syncing the manual archive all happen inside the polling loop, so no focus change is noticed until the last of them ends. A slow archive copy can therefore leave subscribers acting on a window that is no longer in front.

Focus events should keep arriving at the configured polling rate while housekeeping is under way. Housekeeping must keep its order and its spacing, never overlap itself, and still log, launch the updater and exit with code 1 when it fails.

The loop in `ControlaForeground` has two jobs with very different time scales. One is the foreground check, which should happen every `MilisegundosEntreChequeos` milliseconds and raises `VelralixEnPrimerPlano` or `VelralixFueraDelPrimerPlano`. The other is housekeeping, which runs when `chequear` reaches 0. Both run on the same thread, one after the other, so the polling interval only holds on the passes that do no housekeeping.

What makes this matter is what sits in that branch. It calls helpers that check and restart programs, asks `Update` about a debug file and a new version, and finishes with `CopiarMAESTROSaGARDAREN`, which syncs an archive. Judging by those names, several steps touch disk, other processes and probably a network drive, so their duration is not bounded by anything in the loop. Until the last one returns, the `while` does not come round again.

The consumer side makes the delay worse than cosmetic. The service that subscribes to these events uses them to tell `ServiceManejoPID` which process id gained or lost focus, and then reads the record for that id. If the event for leaving the front arrives late, that bookkeeping describes a window the user has already left.

Take an example with `IntentosAntesActualizar` at 3 and an interval of 500 ms. Today three passes take `chequear` from 3 to 0, and the fourth runs housekeeping in line. If that takes 20 seconds and the window leaves the front 2 seconds in, the departure is noticed about 18 seconds late. With housekeeping in its own task, the loop keeps coming round about every 500 ms, roughly forty times in those 20 seconds, and the same departure is noticed at the next poll.

The direct answer is to move the housekeeping body into `RealizarMantenimiento` and have the loop start it as a task. I considered running the polling and the housekeeping as two independent loops, each with its own sleep. I prefer that the polling loop stays in charge of starting each pass. The first step, `vFrmFactActivo`, apparently marks that the program is alive, and an independent loop would keep refreshing that mark even if polling were stuck in a subscriber. With the loop as the starter, a stuck poll still means no new pass, and a stuck pass also means no new pass.

Overlap is the first new risk. The helpers keep state in plain fields such as `RutaImed`, and two passes at once could start the same program twice. So the loop only touches the countdown when `TareaMantenimiento` is null or completed. While a pass runs, `chequear` stands still at its reset value, and no second task can start. Since the next pass is only started after the previous one has been seen as completed, those plain fields are never used by two passes of the same loop at the same time.

Holding the countdown also preserves the spacing. Today the count begins again after housekeeping has finished, and it should not start to mean "since housekeeping began". For a pass that ends within one interval, nothing shifts: passes one to three count down, the fourth starts housekeeping, five to seven count down, and the eighth starts it again, which is the present sequence. If `IntentosAntesActualizar` is 0, today every pass does housekeeping; afterwards every poll that finds none running starts one.

The order inside the pass stays as it is. The version check comes before the archive sync, because a new version makes the process exit and the sync is skipped. That check still calls `CancelarServicioUpdate` and then `Environment.Exit(1)`, only now from the housekeeping task. Polling can continue for the short time the check takes, which is harmless because the cancellation signal ends the loop and the exit ends everything.

`HayDepuracionIniciada` is a local variable today, and that no longer works once one thread writes it and another reads it. It becomes a field, marked `volatile` so that the loop sees the new value promptly. I still set it to false at the start of `ControlaForeground`, so a check that is started again begins from the same value as now. Subscribers may receive the fresh value a little sooner, while the rest of the pass is still running, which is fine because it is simply the latest answer.

Errors need care. At present any exception from a housekeeping helper lands in the catch of `ControlaForeground`, which logs it, calls `LlamarActualizadorManual` and exits with code 1. An exception inside a separate task would not reach that catch, and the failure would pass silently, so `RealizarMantenimiento` needs its own catch with the same outcome. I put the three calls into `SalirPorError` and use it from both places, so the two paths cannot drift apart.

With two threads able to fail, both could enter that exit path at nearly the same moment and launch the updater twice. `SalirPorError` therefore takes a lock and never gives it back in practice, because the exit happens inside it. The second thread waits until the process is gone. Logging from two threads is the other thing to confirm: the logger is probably already used from more than one thread, but that still has to be checked.

Cancellation changes slightly and the comment on it has to say so. Today, when cancellation arrives during a pass, the loop ends only after that pass. Afterwards the loop ends after its current sleep, and a pass that has already started runs to its end by itself. The steps still complete as they do today, and cancelling remains a signal that waits for nothing. The comment near `MainModule` that points to the catch in `ControlaForeground` also has to point to the new method.

I create the task with `TaskCreationOptions.LongRunning` because an archive copy is a poor tenant for a pool worker, and the option fits work of unknown length. The alternative of giving only the archive copy its own task would be smaller, but the program restarts and the version check would still hold up polling, and the version check has to stay ahead of the copy anyway. Moving the whole pass keeps that sequence in one readable method.

A test should pin down three things: that focus events keep coming while a pass is blocked, that a second pass does not start until the first has ended, and that the countdown then takes its full length. The housekeeping steps are private and work on real processes and files, so such a test would need a way to substitute them, which I leave out here. Checking by hand with a deliberately slow archive copy covers the main case, and a forced exception in a helper should still give a log entry, the updater and exit code 1.

@@ -2,7 +2,8 @@
  * Runs a background polling loop that, every MilisegundosEntreChequeos milliseconds, checks
  * whether the foreground window's title contains "VELRALIX". While it does, VelralixEnPrimerPlano
  * is raised on every pass; VelralixFueraDelPrimerPlano is raised once when that window leaves the
- * front. Every IntentosAntesActualizar + 1 passes, the loop also does housekeeping: it touches a
+ * front. Every IntentosAntesActualizar + 1 passes, the loop also starts housekeeping in a task of
+ * its own, and keeps polling while that runs: the task touches a
  * marker file and keeps LncDuo.UI running or restarts it. It then reopens missing startup
  * shortcuts, starts PrireBex.exe, exits if ServiceUpdate reports a newer build, and syncs
  * MANUAL.RAR locally. ForegroundWindow keeps the matched handle and process id in static fields
@@ -53,9 +54,19 @@
         private bool EstaEnPrimerPlano = true;
         /// <summary>
         /// Countdown to the housekeeping pass: with IntentosAntesActualizar = 3 it goes 3→2→1→0
-        /// over three passes, and housekeeping runs on the fourth, after which it is reset.
+        /// over three passes, and housekeeping starts on the fourth, when it is reset. It stands
+        /// still while a housekeeping task is running.
         /// </summary>
         int chequear;
+        /// <summary>
+        /// Last housekeeping task started by the loop; null before the first one.
+        /// </summary>
+        private Task TareaMantenimiento;
+        /// <summary>
+        /// Written by the housekeeping task and read by the polling loop, hence volatile.
+        /// </summary>
+        private volatile bool HayDepuracionIniciada;
+        private readonly object BloqueoSalida = new object();
 
         #region Eliminar IMED y REINICIAR #####################################
         /// <summary>
@@ -97,7 +108,8 @@
         }
 
         /// <summary>
-        /// Only signals; the loop ends after finishing its current sleep and any housekeeping pass.
+        /// Only signals; the loop ends after finishing its current sleep, and a housekeeping task
+        /// that has already started runs to its end.
         /// </summary>
         public void CancelarServicioUpdate()
         {
@@ -108,14 +120,14 @@
         }
 
         /// <summary>
-        /// Any exception from the pass, including from the housekeeping helpers, is logged, the
-        /// external updater is launched, and the whole process exits with code 1.
+        /// Polls the foreground window and starts the housekeeping task when its turn comes. Any
+        /// exception from a polling pass ends the process through SalirPorError.
         /// </summary>
         private void ControlaForeground()
         {
             try
             {
-                bool HayDepuracionIniciada = false;
+                HayDepuracionIniciada = false;
                 chequear = vFrmFact.Infrastructure.Ambiente.Parametros.IntentosAntesActualizar;
 
                 while (!Cancelar.IsCancellationRequested)
@@ -148,33 +160,20 @@
 
                     Thread.Sleep(MilisegundosEntreChequeos);
 
-                    // The order matters: the new-version check exits the process before
-                    // CopiarMAESTROSaGARDAREN, so the archive sync is skipped when an update is
-                    // found.
-                    if (chequear == 0)
-                    {
-                        this.vFrmFactActivo();
-                        this.AnalizarSiHayQueReiniciarIMED();
-
-                        this.AnalizarSiHayQueAbrirAccesosDirectosDelInicio();
-                        HayDepuracionIniciada = Update.ExisteArchivoDepuracion();
-                        chequear = vFrmFact.Infrastructure.Ambiente.Parametros.IntentosAntesActualizar;
-                        
-                        this.AnalizarSiAbreVELRALIXServiceUpdate();
-
-                        if (Update.HayNuevaVersion())
+                    // A housekeeping task that is still running holds the countdown, so two never
+                    // overlap and the full wait is counted from the end of the last one.
+                    if (TareaMantenimiento == null || TareaMantenimiento.IsCompleted)
+                    {
+                        if (chequear == 0)
                         {
-                            // HayNuevaVersion has already started the updater when it returns
-                            // true.
-                            CancelarServicioUpdate();
-                            Environment.Exit(1);
+                            chequear = vFrmFact.Infrastructure.Ambiente.Parametros.IntentosAntesActualizar;
+                            TareaMantenimiento = new Task(RealizarMantenimiento, TaskCreationOptions.LongRunning);
+                            TareaMantenimiento.Start();
                         }
-
-                        this.CopiarMAESTROSaGARDAREN();
-                    }
-                    else
-                    {
-                        chequear--;
+                        else
+                        {
+                            chequear--;
+                        }
                     }
                 }
 
@@ -184,6 +183,50 @@
                 }
             }
             catch (Exception Ex)
+            {
+                this.SalirPorError(Ex);
+            }
+        }
+
+        /// <summary>
+        /// One housekeeping pass, run in its own task. The order matters: the new-version check
+        /// exits the process before CopiarMAESTROSaGARDAREN, so the archive sync is skipped when
+        /// an update is found.
+        /// </summary>
+        private void RealizarMantenimiento()
+        {
+            try
+            {
+                this.vFrmFactActivo();
+                this.AnalizarSiHayQueReiniciarIMED();
+
+                this.AnalizarSiHayQueAbrirAccesosDirectosDelInicio();
+                HayDepuracionIniciada = Update.ExisteArchivoDepuracion();
+
+                this.AnalizarSiAbreVELRALIXServiceUpdate();
+
+                if (Update.HayNuevaVersion())
+                {
+                    // HayNuevaVersion has already started the updater when it returns true.
+                    CancelarServicioUpdate();
+                    Environment.Exit(1);
+                }
+
+                this.CopiarMAESTROSaGARDAREN();
+            }
+            catch (Exception Ex)
+            {
+                this.SalirPorError(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error, launches the external updater and exits the process with code 1. The
+        /// lock keeps the loop and the housekeeping task from launching the updater twice.
+        /// </summary>
+        private void SalirPorError(Exception Ex)
+        {
+            lock (BloqueoSalida)
             {
                 Update.ServicioLoggeo.LoggearError(Ex);
                 Update.LlamarActualizadorManual();
@@ -224,7 +267,7 @@
                 if (Imed.Length > 0)
                 {
                     // MainModule can throw for a process that cannot be inspected; this is not
-                    // caught here and reaches the catch in ControlaForeground.
+                    // caught here and reaches the catch in RealizarMantenimiento.
                     RutaImed = Imed[0].MainModule.FileName;
                 }
             }
